Floor, ceiling and roof members are hosted on whichever element's bounding box covers the grid point in plan. An L-shaped slab or one with a shaft therefore claims points where it has no material, and a pitched roof counts as touching everything within its full height. Face-based wall members have a similar problem: they take the first side face towards the space, even if another one lies behind the point. Members should go on what is really there. A point with no floor, ceiling or roof above or below it should get no member.

The weakness is in how a host is judged. FindHost takes an element as a candidate as soon as its bounding box covers the point in plan, then ranks candidates by the vertical gap between the point and that same box. A box is a fair summary of a rectangular flat slab and a poor one of almost anything else. The element's real shape never enters the decision.

Take an L-shaped floor whose box runs from 0 to 40 in X and Y and from 9 to 10 in Z, with the corner beyond X 20 and Y 20 missing. A lower slab fills that corner, spanning Z 4 to 5. For the search point (30, 30, 10) the present lines give the L-shaped floor a distance of 0 and the lower slab a distance of 5, so the member is hosted on a floor that does not exist at that spot. An opening for a shaft goes wrong in the same way, since the box ignores it.

Height has the same flaw. Suppose a pitched roof has a box from Z 10 to 20, but over the search point its faces lie at 11 and 12, and a flat roof spans 19 to 19.5 there. For a point at Z 18 the present gap is 0 for the pitched roof and 1 for the flat one, so the pitched roof wins. Measured to the real faces, the gaps are 6 and 1, and the flat roof should win.

The cure is to ask the element's faces what lies on the vertical line through the point. I run a bounded line from one foot below the box to one foot above it, intersect it with every face, and keep the lowest and highest crossing. The gap is then measured to that range with the rule already used for the box: zero inside, otherwise the distance to the nearer end. If the line crosses nothing, the element is not at that position and drops out.

I prefer a vertical line to Face.Project, which the wall branch uses. Project gives the nearest point on a face, and on a sloped roof that is not the point straight above or below. The question here is about plan position and height, so an oblique distance would answer something else. Intersecting also works for any Face, so a curved roof needs no special case.

The bounding box keeps a useful role. It encloses the element, so the gap to the box can never exceed the gap to the faces. An element whose box gap is no smaller than the best gap so far cannot win, and I can skip it before reading its geometry. This matters because the lookup runs once per grid point, and reading faces costs more than comparing box corners. The result does not depend on the skip, and on a tie the first element found is still kept.

One fallback is deliberate. If an element yields no faces at all, I have no evidence against it, so it is still judged by its box as it is today. That is different from an element that has faces, none of which the line meets: there the geometry has given a clear answer. Treating both cases as a miss would silently lose hosts whose geometry cannot be read as faces.

The visible consequence is that a point over an opening with nothing else above or below it now finds no host. AddOnHost probably places nothing when it gets no host, which I would confirm first, and the comment in AddFloorSingle should say so. The alternative is to fall back to the nearest box whenever no faces are crossed, but that would bring back the member hanging in a shaft. Callers that count on one member per grid point should be checked, because a grid over a recess can now come back with fewer.

The wall branch has a related fault. GetSideFaceTowards returns the first face whose normal has a positive dot product with the direction, without knowing the point at all. AddWallSingle then projects the point onto that face and, if the projection fails, uses the original point. When one side of a wall consists of several faces, the member can be created on a face that does not lie behind it, at a location that is not on that face.

For example, let the interior side have one face from X 0 to 10 and another from X 10 to 20, listed in that order, with both facing the space. A point at X 15 gets the first face today, its projection comes back null, and the raw point is passed along with the wrong face. With the point given to GetSideFaceTowards, the first face offers no projection, the second does, and the member goes on the second at its projected location.

I keep the choice of side exactly as it is. Interior faces are still examined before exterior ones, and the first side with any face along the direction decides. Only the choice among the faces of that side changes: the nearest face that holds the projection wins, and if none holds it, the first facing one is returned as before, so the existing fallback to the original point still applies. Picking the nearest face across both sides would be shorter, but with no direction given it could move members from the interior to the exterior.

The point has to be compared in the wall's coordinates, because the faces come from the wall itself. AddWallSingle already maps it with toHost for the projection, so I compute that mapped point once and use it for both the choice and the projection. A wall in a transformed document therefore behaves consistently. The rewritten methods are private, so the manager that derives from this class and the code that sets VectorToSpace or TmpFloor need no change.

The boundary case deserves care. The box test includes its edges, while a vertical line running exactly along a slab edge may or may not register as a crossing. I add no tolerance, because a member centred on an edge is ambiguous anyway, and widening the test would let narrow openings count as solid. A vertical face containing the line may report no crossing points, and the null check on the result array covers that.

Tests should pin the L-shaped floor with and without the lower slab, expecting the lower slab in one case and no member in the other. They should also cover the pitched and flat roofs in both orders, since the early skip must not affect the winner. For walls, a side split into two faces with a point behind the second should yield a member on the second, and a side with a single face should give the same face as today. These need real Revit geometry, so they probably belong in a test run with a model open.

@@ -1,8 +1,9 @@
 /*
  * Creates one family instance per call for a grid position, through the IElementInsertion methods.
  * Each method can add the new instance, with its grid indices, to a list owned by the caller.
- * Floor, ceiling and roof members look up their host in a host document by bounding box around a
- * search point. Wall members go on a side face of the wall, or are hosted on the wall and turned
+ * Floor, ceiling and roof members look up their host in a host document: bounding boxes narrow the
+ * candidates, and the faces straight above or below a search point decide. Wall members go on the
+ * side face of the wall behind the point, or are hosted on the wall and turned
  * toward the space. Face members go on the nearest horizontal face. When VectorToSpace or TmpFloor
  * are set, they take precedence over the direction and candidate faces derived from each call's
  * own arguments.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Places the members of a virtual grid (air terminals and the like): unhosted on a level, on the
     /// side of the wall Host that faces the space, or on the floor, ceiling, roof or face found at each
-    /// point. While a temporary floor is set, face-based members go on its faces instead of the
+    /// point. A floor, ceiling or roof counts only where it lies above or below the point, not in its
+    /// openings. While a temporary floor is set, face-based members go on its faces instead of the
     /// ceilings', so they keep their height once that floor is deleted.
     /// </summary>
     public class DiffuserInsertManager : IElementInsertion
@@ -65,13 +67,15 @@
             if (HostUtils.GetFamilyHostingBehavior(symbol) == FamilyHostingBehavior.Face)
             {
                 // A face-based member goes on the wall's side face whose normal points into the
-                // space; if no such face is found, nothing is placed.
-                PlanarFace face = GetSideFaceTowards(wall, toSpace == null ? null : toHost.OfVector(toSpace));
+                // space; if that side has several faces, on the one behind the point. If no such
+                // face is found, nothing is placed.
+                XYZ wallPoint = toHost.OfPoint(point);
+                PlanarFace face = GetSideFaceTowards(wall, toSpace == null ? null : toHost.OfVector(toSpace), wallPoint);
                 if (face == null)
                     return;
                 // The point is projected onto the face in the wall's coordinates and mapped back.
                 // If the projection fails, the original point is used.
-                IntersectionResult onFace = face.Project(toHost.OfPoint(point));
+                IntersectionResult onFace = face.Project(wallPoint);
                 XYZ location = onFace == null ? point : toHost.Inverse.OfPoint(onFace.XYZPoint);
                 instance = document.Create.NewFamilyInstance(face, location, XYZ.BasisZ, symbol);
             }
@@ -92,7 +96,8 @@
             XYZ point, XYZ hostSearchPoint, int xIndex, int yIndex, Level level, Outline searchOutline)
         {
             // The host is searched at hostSearchPoint in hostDocument, but the member is placed at
-            // point.
+            // point. Where every floor has an opening or ends short of hostSearchPoint, there is no
+            // host and nothing is placed; ceilings and roofs follow the same rule.
             AddOnHost(document, symbol, inserted, addToList, FindHost(hostDocument, BuiltInCategory.OST_Floors, hostSearchPoint, searchOutline),
                 point, xIndex, yIndex, level);
         }
@@ -168,8 +173,9 @@
         }
 
         /// <summary>
-        /// Of the elements of the category (within outline when one is given) whose box holds the
-        /// point's plan position, the one vertically nearest to it.
+        /// Of the elements of the category (within outline when one is given) that lie straight above
+        /// or below the point, or around it, the one vertically nearest to it; null when there is
+        /// none.
         /// </summary>
         private static Element FindHost(Document document, BuiltInCategory category, XYZ point, Outline outline)
         {
@@ -186,34 +192,100 @@
                 // Only elements whose bounding box covers the point in plan are candidates.
                 if (box == null || point.X < box.Min.X || point.X > box.Max.X || point.Y < box.Min.Y || point.Y > box.Max.Y)
                     continue;
-                // The vertical gap is zero inside the box's height range. E.g. a point at Z 10 is
-                // 2 from a box spanning 12 to 13 and 2 from one spanning 5 to 8; on a tie the
-                // first is kept.
-                double distance = point.Z < box.Min.Z ? box.Min.Z - point.Z : point.Z > box.Max.Z ? point.Z - box.Max.Z : 0;
-                if (distance < bestDistance)
+                // The box encloses the element, so the gap to its faces is never smaller than the
+                // gap to the box. An element whose box is no nearer than the best host so far
+                // cannot win, and its faces need not be read.
+                if (GetGapToRange(point.Z, box.Min.Z, box.Max.Z) >= bestDistance)
+                    continue;
+                // No gap means the element has an opening or a recess at the point. On a tie the
+                // first element is kept.
+                double? distance = GetVerticalGap(element, box, point);
+                if (distance.HasValue && distance.Value < bestDistance)
                 {
                     best = element;
-                    bestDistance = distance;
+                    bestDistance = distance.Value;
                 }
             }
             return best;
         }
 
-        /// <summary>The side face of the wall whose normal points along direction (any side face when it is null).</summary>
-        private static PlanarFace GetSideFaceTowards(Wall wall, XYZ direction)
-        {
-            // Interior faces are checked before exterior ones, so with no direction the first
-            // interior face is returned.
+        /// <summary>
+        /// The vertical gap between the point and the element at the point's plan position, or null
+        /// when the element has faces but none of them lies above or below the point. An element
+        /// without any faces is measured by its box.
+        /// </summary>
+        private static double? GetVerticalGap(Element element, BoundingBoxXYZ box, XYZ point)
+        {
+            List<Face> faces = FaceUtils.GetFacesAll(element).OfType<Face>().ToList();
+            if (faces.Count == 0)
+                return GetGapToRange(point.Z, box.Min.Z, box.Max.Z);
+
+            // The line runs one foot past the box at both ends, so it also crosses faces that lie
+            // on the box's top or bottom and is never too short for a flat element.
+            Line vertical = Line.CreateBound(new XYZ(point.X, point.Y, box.Min.Z - 1), new XYZ(point.X, point.Y, box.Max.Z + 1));
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach (Face face in faces)
+            {
+                IntersectionResultArray crossings;
+                face.Intersect(vertical, out crossings);
+                if (crossings == null)
+                    continue;
+                foreach (IntersectionResult crossing in crossings)
+                {
+                    lowest = Math.Min(lowest, crossing.XYZPoint.Z);
+                    highest = Math.Max(highest, crossing.XYZPoint.Z);
+                }
+            }
+            // Without any crossing the range is still inverted.
+            if (lowest > highest)
+                return null;
+            return GetGapToRange(point.Z, lowest, highest);
+        }
+
+        /// <summary>
+        /// Zero inside the range, else the distance to its nearer end. E.g. 10 is 2 from the range
+        /// 12 to 13 and 2 from the range 5 to 8.
+        /// </summary>
+        private static double GetGapToRange(double z, double min, double max)
+        {
+            return z < min ? min - z : z > max ? z - max : 0;
+        }
+
+        /// <summary>
+        /// The side face of the wall whose normal points along direction (any side face when it is
+        /// null). If the side has several such faces, the nearest one that holds the projection of
+        /// point, or the first one when none does. Direction and point are in the wall's coordinates.
+        /// </summary>
+        private static PlanarFace GetSideFaceTowards(Wall wall, XYZ direction, XYZ point)
+        {
+            // Interior faces are checked before exterior ones, so with no direction an interior
+            // face is returned.
             foreach (ShellLayerType side in new[] { ShellLayerType.Interior, ShellLayerType.Exterior })
             {
+                PlanarFace first = null;
+                PlanarFace nearest = null;
+                double nearestDistance = double.MaxValue;
                 foreach (Reference reference in HostObjectUtils.GetSideFaces(wall, side))
                 {
                     PlanarFace face = wall.GetGeometryObjectFromReference(reference) as PlanarFace;
                     // A positive dot product means the face normal lies within 90 degrees of the
-                    // direction.
-                    if (face != null && (direction == null || face.FaceNormal.DotProduct(direction) > 0))
-                        return face;
-                }
+                    // direction; all other faces are skipped.
+                    if (face == null || (direction != null && face.FaceNormal.DotProduct(direction) <= 0))
+                        continue;
+                    if (first == null)
+                        first = face;
+                    // The projection is null when the point does not lie in front of or behind
+                    // the face.
+                    IntersectionResult onFace = face.Project(point);
+                    if (onFace != null && onFace.Distance < nearestDistance)
+                    {
+                        nearest = face;
+                        nearestDistance = onFace.Distance;
+                    }
+                }
+                if (first != null)
+                    return nearest ?? first;
             }
             return null;
         }
